The Orin sprite can move but never turn. It already builds a rotation transform into its render transform, yet nothing ever sets it, and callers have no way to tilt or spin the character, for example when it tumbles or faces another way. If that rotation were set directly, it would also turn the sprite around the canvas origin rather than the character, throwing it off screen. The sprite needs a settable angle that turns it around its own centre, which is the model position. The angle should stay in a predictable range and keep working while the model moves.

The control keeps three transforms: a TranslateTransform `tt`, a RotateTransform `rt`, and a TransformGroup `tg` that holds both in the order tt then rt. `SetProperty` runs from the constructor and on every `Moved` event. It picks which of the two images is visible from `_model.substatus % 60 < 30` and sets `tt.X`/`tt.Y` to the model position plus `drawPosX`/`drawPosY`, which are minus half the width and height. `rt` is never touched after it is added, so it stays at angle 0 with its center at (0, 0). The rotation part of the group exists but does nothing, and nothing outside the control can reach it because `rt` is private.

The missing piece is a public angle. Exposing `rt` directly is not enough, because of the order of the group. The translation is applied first, so the rotation acts on points that are already in canvas coordinates. The control sets Canvas.Left and Canvas.Top to 0 and uses the default RenderTransformOrigin, so rt's center (0, 0) is the canvas origin. Take a model at (100, 50) with a 40×60 control: `drawPosX` is -20, `drawPosY` is -30, and tt is (80, 20), which puts the control's center at (100, 50). With today's center, setting rt.Angle to 90 would send that center to (-50, 100), off the left edge. Rotating around the sprite means rotating around the model position, and that position changes on every move.

There are two ways to fix this. One is to reorder the group so rt comes first and center it on the control at (Width/2, Height/2). The other is to keep the order the constructor sets up and move rt's center to the model position each time `SetProperty` runs. I prefer the second. It leaves the constructor and the group as they are. It uses the same `_model.position` values that drive `tt`, so translation and rotation cannot drift apart. It also does not depend on Width and Height a second time. After tt, the control's center is exactly `position.X` and `position.Y`, because the `drawPos` offsets are minus half the size, so setting `rt.CenterX`/`rt.CenterY` to the model position turns the sprite around its middle.

The feature is a public `Angle` property in degrees, matching RotateTransform's unit, with clockwise positive as WPF draws it. It is backed by a private `angle` field that starts at 0, so a new sprite draws exactly as today. The setter normalizes into [0, 360): `value % 360.0`, plus 360 when the result is negative, so -30 reads back as 330 and 725 reads back as 5. Callers that accumulate a spin over many frames then never see the number grow without limit. NaN or infinity would make the transform meaningless, so the setter throws ArgumentOutOfRangeException instead of storing them. The setter then calls `SetProperty`, so the new angle shows at once without waiting for the next `Moved`. That call re-runs the image choice from `substatus`, but it uses the model's current value, so the visible image does not change. A small `Rotate(double delta)` helper adds to the current angle through the same setter, which covers the common "turn a bit each frame" case with the same normalization.

Inside `SetProperty`, after the translation, the rotation center is set to the model position and `rt.Angle` to the stored angle. Because this runs on every `Moved`, a rotated sprite keeps turning around its own center while it moves. With the example above and `Angle = 90`, tt is still (80, 20), rt's center is (100, 50), and the control's center stays at (100, 50) on screen. At angle 0 the center moves but has no effect, so existing behaviour is identical.

The header comment at the top of the file describes only movement and the image flip, and the `rt` field comment only calls it rotation info. Both need a sentence saying the sprite also rotates around the model position by `Angle`.

Callers are unaffected. GameScreen builds the sprite from the model with the same constructor. The game tests check the model's `Playerstatus`, which the sprite does not touch. Nothing about the model's events or the images changes.

Edge cases: a zero-size control still works, since the center comes from the model, not from Width or Height. Setting `Angle` before the model first moves is fine, because `_model` is assigned before the constructor's first `SetProperty` and the setter calls the same method. Exactly 360 normalizes to 0. A negative multiple such as -360 gives -0.0 from `%`, which is not below 0 and compares equal to 0, so it needs no special case.

Tests should pin down the normalization: -30 becomes 330, 725 becomes 5, and 360 becomes 0. `Rotate(-30)` from 0 should give 330. NaN should throw. After setting an angle and moving the model, `rt`'s center should equal the new model position, so the control's center stays at the model point for any angle. A default sprite should still have angle 0 and draw exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * WPF control that draws a model Orin, moving through a TranslateTransform centered on the model
  * position each time the model raises Moved. It also flips between two images based on the model's
- * frame counter, giving a two-frame animation.
+ * frame counter, giving a two-frame animation. The sprite can be turned through Angle; the rotation
+ * is always around the model position, so the character spins in place while it moves.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         private double drawPosX = -1;
         TransformGroup tg = new TransformGroup();// 移動回転を合成したもの
         TranslateTransform tt = new TranslateTransform();// 移動情報
-        RotateTransform rt = new RotateTransform();// 回転情報
+        RotateTransform rt = new RotateTransform();// 回転情報。中心はSetPropertyでモデル座標に合わせる
+        private double angle = 0;// 描画角度(度、時計回り、0以上360未満)
 
         public Orin(ChikenRace.Model.Characters.Orin model)
         {
@@ -38,6 +40,34 @@
             tg.Children.Add(rt);
             RenderTransform = tg;
             SetProperty();
+        }
+
+        /// <summary>
+        /// Drawing angle in degrees, clockwise, around the model position.
+        /// The value is normalized into [0, 360).
+        /// </summary>
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                angle = value % 360.0;
+                if (angle < 0)
+                {
+                    angle += 360.0;
+                }
+                SetProperty();
+            }
+        }
+
+        // 現在の角度にdelta(度)を加える
+        public void Rotate(double delta)
+        {
+            Angle = angle + delta;
         }
 
         // ↓-------------- 移動処理 --------------□
@@ -69,6 +99,12 @@
             // center.
             tt.X = _model.position.X  + drawPosX;
             tt.Y = _model.position.Y  + drawPosY;
+
+            // The rotation is applied after the translation, so its center is the model position,
+            // which is where the control's center ends up.
+            rt.CenterX = _model.position.X;
+            rt.CenterY = _model.position.Y;
+            rt.Angle = angle;
         }
     }
 }
